The patient search form turns off the flat border on each of its inherited buttons separately. The same zero border width is written out nine times, spread through the designer section between unrelated panel and label settings. Nothing states that this is one rule for the whole set, so a button is easy to miss when the set or the width changes. State the rule once, with the affected buttons readable together. The finished form must look and behave as it does today, and creating it must work as before.

The constructor of CO_F002P2Form only calls InitializeComponent, and that method carries one visual rule in nine copies. btnDelete, btnNew, btnRead, btnSearch, btnPrint, btnPrintPreview and btnSave each get a comment header and a single statement setting FlatAppearance.BorderSize to 0. btnClose gets the same further down, after the footer panel's size, and btnLoginName gets it among its own settings. Eight of the nine blocks hold nothing but that statement.

The cost is in reading and changing, not in the result. Someone who wants to know whether every inherited button is borderless has to go through the designer section and tick names off. Someone who wants a width of 1 has to find nine statements, and missing one gives a form with a single odd button and no compile error. The cause is that the rule is expressed per control, although its value never depends on the control.

I want one private method that gathers the nine appearances in an array and sets the width in a loop, so the list of buttons and the value each stand in one place. The constructor calls it directly after InitializeComponent. The order matters only in that the inherited buttons have to exist, and they already do: the current statements dereference the same fields inside InitializeComponent, so a call that comes later in the same constructor is safe too.

I considered keeping a loop or a helper call inside InitializeComponent. That method is the region the form designer reads and rewrites, and its own comment asks people not to change it in the code editor. A loop is not something the designer can be expected to parse, and a rewrite could drop it. Taking out simple property statements leaves a plain designer method, and the hand-written part moves to ordinary code. The array holds FlatButtonAppearance rather than the buttons themselves, because FlatAppearance is the only member the rule touches, and that way I need no assumption about which button classes the inherited fields use.

There is a design-time trade-off. When this form itself is opened in the designer, the designer interprets InitializeComponent and does not run this class's constructor, so the preview will show whatever border the base form gives these buttons. The base form probably already makes them flat, but that still has to be checked. The designer may also write a zero width back for some button one day; that would be redundant and harmless, since the method sets the same value afterwards.

Two examples at run time. For btnSave, the present statement leaves BorderSize at 0 when the constructor returns; under the new code it keeps its inherited width through InitializeComponent and is then set to 0 by the loop, so the caller gets 0 either way. For btnLoginName, the width also ends at 0, while its border, pressed and hover colours are still set to 195, 229, 229 in InitializeComponent. Width and colours are separate properties, so setting the width after the colours rather than before them changes neither.

I leave those three colour statements and DisplayFocusCues where they are. They repeat a value, but they describe one button in one spot and do not belong to the rule shared by all nine. The width does move out of that block, because leaving it there would make the login name button an unexplained exception to the list. No using directive has to be added, since FlatButtonAppearance lives in System.Windows.Forms, which is already imported for names such as FormStartPosition.

Callers create the form with the parameterless constructor in a using statement, in an example and in a test, and both keep compiling unchanged. The buttons are styled before the constructor returns, so no caller can observe the moment in between. A test worth having constructs the form and asserts that BorderSize is 0 on all nine buttons, reaching them through a small derived class if the fields are not public, and that the login name button still has its three colours. The same assertions should hold on the present code, which makes them a fair guard for this change.

@@ -31,6 +31,27 @@
         public CO_F002P2Form()
         {
             InitializeComponent();
+            HideButtonBorders();
+        }
+        #endregion
+
+        #region ボタン外観
+        /// <summary>
+        /// 継承したボタンの枠線を非表示にする
+        /// </summary>
+        private void HideButtonBorders()
+        {
+            FlatButtonAppearance[] appearances =
+            {
+                this.btnDelete.FlatAppearance, this.btnNew.FlatAppearance, this.btnRead.FlatAppearance,
+                this.btnSearch.FlatAppearance, this.btnPrint.FlatAppearance, this.btnPrintPreview.FlatAppearance,
+                this.btnSave.FlatAppearance, this.btnClose.FlatAppearance, this.btnLoginName.FlatAppearance
+            };
+
+            foreach (FlatButtonAppearance appearance in appearances)
+            {
+                appearance.BorderSize = 0;
+            }
         }
         #endregion
 
@@ -64,34 +85,6 @@
             this.pnlTitle.SuspendLayout();
             this.SuspendLayout();
             // 
-            // btnDelete
-            // 
-            this.btnDelete.FlatAppearance.BorderSize = 0;
-            // 
-            // btnNew
-            // 
-            this.btnNew.FlatAppearance.BorderSize = 0;
-            // 
-            // btnRead
-            // 
-            this.btnRead.FlatAppearance.BorderSize = 0;
-            // 
-            // btnSearch
-            // 
-            this.btnSearch.FlatAppearance.BorderSize = 0;
-            // 
-            // btnPrint
-            // 
-            this.btnPrint.FlatAppearance.BorderSize = 0;
-            // 
-            // btnPrintPreview
-            // 
-            this.btnPrintPreview.FlatAppearance.BorderSize = 0;
-            // 
-            // btnSave
-            // 
-            this.btnSave.FlatAppearance.BorderSize = 0;
-            // 
             // pnlPatient
             // 
             this.pnlPatient.Visible = false;
@@ -100,10 +93,6 @@
             // 
             this.pnlFootArea.Size = new System.Drawing.Size(850, 5);
             // 
-            // btnClose
-            // 
-            this.btnClose.FlatAppearance.BorderSize = 0;
-            // 
             // lblTitle
             // 
             this.lblTitle.Size = new System.Drawing.Size(298, 30);
@@ -111,7 +100,6 @@
             // btnLoginName
             // 
             this.btnLoginName.DisplayFocusCues = false;
-            this.btnLoginName.FlatAppearance.BorderSize = 0;
             this.btnLoginName.FlatAppearance.BorderColor = Color.FromArgb(195, 229, 229);
             this.btnLoginName.FlatAppearance.MouseDownBackColor = Color.FromArgb(195, 229, 229);
             this.btnLoginName.FlatAppearance.MouseOverBackColor = Color.FromArgb(195, 229, 229);
